Selecting chips on a sheet cannot be called off, and buttons other than the left one still act as if they were. A right or middle click today throws away the current red selection, and its release swaps the main form's Graphics and sheet image for new ones. Once a left drag has started, the old selection is gone for good. Only the left button should start or finish a selection. A right press during a drag, or losing the mouse mid-drag, should cancel it, bring back the previous selection and leave the main form alone.

The picture box treats every mouse button alike. `picMapChips_MouseDown` does not look at `e.Button`. Any press stores the scroll-adjusted cursor in `poiMouseDown`, rebuilds `rcARedZone` as a single point there and repaints the chip form. `picMapChips_MouseUp` does not check the button either. Any release rebuilds the zone from the anchor to the cursor, disposes the main form's `graMapMain` and creates a new one, and disposes `imgMapChips` and reloads it from `mciImg.strPath`. `picMapChips_MouseMove` is the only handler that asks about the left button, through the live `Control.MouseButtons`.

Two things follow. A right or middle click, perhaps made by accident or to "get out of" a selection, wipes the current selection and replaces it with a point under the cursor. Its release also makes the main form reload its sheet image from disk. There is also no way back. Once the left button is down, the previous selection has been overwritten and nothing in the class remembers it. The only way to get it back is to drag it again by hand.

Here is a concrete case. After construction the zone is built from (0,0) to (0,0). Say the user has dragged a selection and then right-clicks where the scroll-adjusted cursor is (64,32). Today the press sets `poiMouseDown` to (64,32) and the zone to (64,32)-(64,32). The release rebuilds the same single-point zone and swaps the main form's Graphics and image. Under the new code the right press finds no drag under way and returns, so the zone and the main form stay as they were.

The fix needs two pieces of state. One is a flag that is true from a left press until that drag ends. The other is the red zone as it stood just before the press, so that a cancel can put it back. `rcARedZone` is always replaced by a freshly built `RectAngle` here and never changed in place, so keeping the old reference is enough. No copy is needed. If the default constructor was used and the zone is still null, restoring null simply returns to that state.

`picMapChips_MouseDown` becomes the place where buttons are sorted. A right press cancels if a drag is active and otherwise does nothing. Any other non-left button returns at once. A left press saves the current zone, raises the flag and then does exactly what it does today: it sets the anchor, builds the single-point zone and repaints. The right button is the natural cancel gesture here. The box is built with `TabStop = false` and takes no keyboard focus, so an Escape key would not reliably reach it. A right press while the left button is held probably still arrives at this control, because WinForms takes the capture on the first press.

`picMapChips_MouseUp` gets a guard at the top. It only goes on for a left release while the flag is still up, and it lowers the flag before it does anything else. The rest stays as it is: rebuilding the final zone, replacing the main form's Graphics, reloading the image and repainting. A cancelled drag therefore never reaches the main form. This matters because the handover disposes and reloads the main form's image from disk. It should happen once per real selection, not on stray clicks.

`picMapChips_MouseMove` also checks the flag next to the live left-button test. Without it, after a right-button cancel the user would still be holding the left button. Every move would then rebuild the zone from the stale anchor and undo the cancel on screen. With the flag down, moves are ignored until the next left press.

Second case: there is a selection S, the user presses left at (10,10), drags to (90,50) and then presses right. Today the right press makes a single point at the cursor. Because the left button is still down, the next move rebuilds (90,50) to the cursor, and the left release hands everything to the main form. Under the new lines the right press restores S and repaints. The following moves are ignored. The left release finds the flag down and returns, so S is still shown and the main form keeps its existing Graphics and image.

A cancel should also fire when the release may never come. The capture can be taken away mid-drag, for example when another window grabs the mouse. In that case the flag would otherwise stay up, and a later right click would unexpectedly "cancel" back to an old zone. I hook the control's `MouseCaptureChanged` event in the constructor, next to the other mouse handlers. When it fires while the flag is up and `this.Capture` is false, it cancels. One consequence to accept is that WinForms probably drops the capture when any button is released. So pressing and releasing the middle button during a left drag ends it as a cancel too. That is a reasonable reading of "the drag was interrupted".

Ordering needs care. On a normal left release, WinForms most likely raises `MouseUp` first and only releases the capture afterwards. By then the flag is already down and the capture handler does nothing. If the order were the other way round, a normal release would turn into a cancel. A test should confirm that a plain left press, move and release still ends with the main form's image reloaded and the zone from anchor to release point. After a right-button cancel the flag is down, so its capture event is also a no-op.

I keep the cancel path in one private method used by both the right-press branch and the capture handler. It lowers the flag, restores the saved zone and repaints through `frmMapChip_Paint(null, null)`, just as the other handlers repaint. It deliberately does not touch `graMapMain` or the main form's `imgMapChips`. Nothing public changes. `rcARedZone`, `poiMouseDown`, `graMapChips`, `mciImg` and `imgMapChips` keep their names and types, and the new state is private. `poiMouseDown` now only moves on a left press. A right click no longer shifts the anchor, which is what the anchor is meant to be.

Comments need updating to match. The file header should say that only the left button drives the selection, and that a right press or a lost capture cancels and restores. The `poiMouseDown` summary should say "last left press". The `MouseMove` summary should mention that the zone only follows while a drag is under way. The existing comments inside the left-press and release paths stay true and remain.

For tests I would pin down several things. A right click with no drag leaves the zone reference unchanged and does not replace the main form's image. A left drag followed by a right press restores exactly the zone object that was there before the left press. After such a cancel, the left release neither changes the zone nor swaps the main form's Graphics or image. Moves after a cancel leave the zone alone. A normal left drag behaves exactly as today.

@@ -1,8 +1,11 @@
 /*
  * A picture box that shows a chip sheet and tracks a red selection rectangle dragged with the left
- * mouse button. Press fixes an anchor, move and release rebuild rcARedZone from the anchor to the
- * scroll-adjusted cursor, and each step asks the chip form to repaint, where the frame is drawn.
- * On release the main form gets a fresh Graphics and a fresh copy of this sheet image.
+ * mouse button. A left press fixes an anchor, move and left release rebuild rcARedZone from the
+ * anchor to the scroll-adjusted cursor, and each step asks the chip form to repaint, where the frame
+ * is drawn. On a left release the main form gets a fresh Graphics and a fresh copy of this sheet image.
+ * Other buttons never start or end a selection. A right press during a drag, or losing the mouse
+ * capture, cancels it and puts back the selection from before the press; a cancelled drag hands
+ * nothing to the main form.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,7 @@
         /// </summary>
         public RectAngle rcARedZone { get; set; }
         /// <summary>
-        /// Scroll-adjusted cursor position at the last press, the fixed corner for move and
+        /// Scroll-adjusted cursor position at the last left press, the fixed corner for move and
         /// release.
         /// </summary>
         public Point poiMouseDown;
@@ -31,6 +34,14 @@
         public Graphics graMapChips;
         public MapChipsImg mciImg { get; set; }
         public Image imgMapChips { get; set; }
+        /// <summary>
+        /// True from a left press until the matching left release or a cancel.
+        /// </summary>
+        private bool blnDragging;
+        /// <summary>
+        /// The red zone as it was before the current drag, put back when the drag is cancelled.
+        /// </summary>
+        private RectAngle rcABeforeDrag;
 
         /// <summary>
         /// MyPictureBoxのデフォルトコンストラクタです
@@ -60,6 +71,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picMapChips_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picMapChips_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picMapChips_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.picMapChips_MouseCaptureChanged);
 
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -87,12 +99,12 @@
 
         /// <summary>
         /// Control.MouseButtons gives the live button state, so the zone only follows the cursor
-        /// while the left button stays down.
+        /// while a drag is under way and the left button stays down; after a cancel it stays put.
         /// </summary>
         private void picMapChips_MouseMove(object sender, MouseEventArgs e)
         {
             //クリック続行中
-            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            if (this.blnDragging && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
             {
                 //カーソルのある座標をセットして四角を含めた画像をセットする
                 this.rcARedZone = new RectAngle(
@@ -105,6 +117,25 @@
 
         private void picMapChips_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right press while dragging throws the drag away; otherwise it does nothing.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (this.blnDragging)
+                {
+                    this.CancelDrag();
+                }
+                return;
+            }
+            // Only the left button starts a selection.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Keeps the current selection so that a cancel can restore it.
+            this.rcABeforeDrag = this.rcARedZone;
+            this.blnDragging = true;
+
             // Stores the anchor; the red zone then starts as a single point at the same place.
             poiMouseDown = this.pnlParent.PnlScrollOffset(Cursor.Position);//クリック時にスクロール位置を取得
             this.rcARedZone = new RectAngle(this.pnlParent.PnlScrollOffset(Cursor.Position), this.pnlParent.PnlScrollOffset(Cursor.Position), Program.sysSystem.frmMapMainInstance.frmMapChipsInstance.tbcTabs.SelectedTab, false);
@@ -113,6 +144,14 @@
 
         private void picMapChips_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left release of a drag that is still alive ends it; after a cancel, or for
+            // other buttons, there is nothing to hand to the main form.
+            if (e.Button != MouseButtons.Left || !this.blnDragging)
+            {
+                return;
+            }
+            this.blnDragging = false;
+
             // The final zone runs from the anchor to the release point.
             this.rcARedZone = new RectAngle(poiMouseDown, this.pnlParent.PnlScrollOffset(Cursor.Position), Program.sysSystem.frmMapMainInstance.frmMapChipsInstance.tbcTabs.SelectedTab, false);
             // The main form's old Graphics and sheet image are released as they are replaced.
@@ -129,5 +168,28 @@
             // Repaints so the final frame shows.
             Program.sysSystem.frmMapMainInstance.frmMapChipsInstance.frmMapChip_Paint(null, null);
         }
+
+        /// <summary>
+        /// Losing the mouse capture mid-drag (another window taking it, for instance) means the
+        /// left release may never arrive here, so the drag is cancelled instead of left hanging.
+        /// </summary>
+        private void picMapChips_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (this.blnDragging && !this.Capture)
+            {
+                this.CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag without touching the main form and shows the selection from before the
+        /// press again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.blnDragging = false;
+            this.rcARedZone = this.rcABeforeDrag;
+            Program.sysSystem.frmMapMainInstance.frmMapChipsInstance.frmMapChip_Paint(null, null);
+        }
     }
 }
